When the appointment button finds an expired identity-server token, the call path starts the token refresh and returns without waiting for it. Its cleanup then runs straight away: it releases the appointment and inspector COM objects and resets the cursor while the refresh is still running. The upgrade check also treats the call path as finished before it is. A second click during a refresh starts another refresh on the same refresh token.

The call path should run as one awaited operation, with cleanup only at the end. A second request while one is running should be ignored.

The inspector button reaches CheckVQURLAvailable through CheckforUpgrade, and sometimes through NewVersionProcess when an optional upgrade is declined. CheckVQURLAvailable is a synchronous void method. It fetches the active inspector and its appointment, then picks one of three sign-in paths inside a try block. The finally block releases both COM objects, calls GC.Collect and sets the cursor back to default.

The identity-server path has a weak point. When CheckAccessTokenExpiration reports "Expired", it calls UpdateAccessTokenWhenExpiredAsync, which is an async void method. A comment at that call admits it is not awaited. A comment inside the method says the caller's finally block runs before the refresh result is known. So by the time the refresh reaches "success" and reserves the URI, or "error" and opens the configuration form, the caller has already released the appointment it passed in. CheckforUpgrade's await has completed, and the click handler is done.

An async void method also has no task that anyone can wait on. Nothing upstream can tell whether the refresh is still running. That is the second problem. The ribbon stays responsive during the network call, so a second click on the Add button can run the whole path again. It would see the same "Expired" state and start a second refresh with the same refresh token. If the identity server rotates refresh tokens, one of the two calls probably fails. It would then land in the "error" branch and open the configuration form modally, asking the user to sign in again for no reason.

The fix I want is to make the call path properly asynchronous from end to end. UpdateAccessTokenWhenExpiredAsync becomes async Task instead of async void. Its body stays exactly as it is, including the three result branches, the MessageBox texts and the catch that swallows errors. Its only caller is CheckVQURLAvailable, so nothing else needs adjusting. CheckVQURLAvailable becomes async Task as well. It awaits the refresh, so its finally block runs only after the refresh has finished and acted on its result. The comment that explained the early cleanup becomes false and gets rewritten to say the refresh is now awaited.

Once CheckVQURLAvailable returns a Task, all three places that call it must await it. Otherwise the same fire-and-forget problem moves up one level. CheckforUpgrade contains the "configuration form or call path" decision twice, once after a failed new-version check and once for disabled upgrade modes. NewVersionProcess has a third copy in its optional-cancel branch. Rather than add await to three copies, I fold them into one private async Task that takes isConfigForm. It calls ShowConfigForm for the configuration target and awaits CheckVQURLAvailable otherwise. All three places await that helper. The behaviour of each branch is unchanged; only the call path is now awaited.

I also split the body of CheckVQURLAvailable into three small methods, one per sign-in path. The method's summary already describes it as picking one of three paths. The identity-server path is the only one that needs to be async, and keeping it separate keeps the async part small. The Windows path still calls SetCoSpaceId, AddUriReservation and SetButtonsAfterUriReservation in that order. The identity-server path still branches on "valid", "Expired" and anything else, where anything else opens the forced configuration form. The stored-login path still calls AutoAuthenticate before looking at loginpayload. It opens the form only when one of the configuration objects is missing, as the existing comments describe.

To keep the ordering exact, the dispatcher still reads the user configuration with GetUserConfig for every non-Windows mode before checking LoggedInMode, as the current nested block does, and passes the result to the stored-login method. If GetUserConfig throws in identity-server mode, the result is the same as today: the catch in CheckVQURLAvailable logs it and nothing is reserved. The redundant extra brace block and the unused isLogin initialisation disappear because the stored-login method declares isLogin where it is assigned.

For overlapping runs I add a private boolean field that the call path sets and clears. At the very top of CheckVQURLAvailable, if the flag is already set, the method logs at level 3 and returns without touching the cursor or the inspector. Placement matters. The ActiveInspector call and the CurrentItem read sit outside the try block today. An exception there propagates to CheckforUpgrade's catch and is logged as "Error in CheckforUpgrade". If the flag were set before those lines, such an exception would leave it set forever and lock the button. So the flag is set only after the inspector, appointment and VCManager are obtained, directly before the try, and the finally block clears it as its last step. Every path that sets the flag therefore clears it. Exceptions before that point keep their current route.

I considered a guard on the ribbon button itself, by disabling adxRibBtnAddVideoConf while the path runs. The module already uses that button's Visible property for organizer checks in NewInspector and in SetButtonsAfterUriReservation. A third writer of its state would mix in with those rules. A flag private to the call path affects nothing else.

Exceptions in the async version behave as before. If ActiveInspector or CurrentItem throws, the exception is captured in the returned task. It is rethrown at the await in the upgrade-target helper, then at the await in CheckforUpgrade, whose catch logs it under the same message. If NewVersionProcess is the caller, its own catch logs it, as it would log a synchronous throw today. Exceptions inside the try are logged by CheckVQURLAvailable's catch with its existing message, whichever helper raised them.

Take an identity-server user whose stored expiry is 10:00 UTC, who clicks Add at 10:05 with no upgrade pending. Today CheckAccessTokenExpiration returns "Expired" and the refresh starts. CheckVQURLAvailable's finally releases currentAppointment and objInspector and resets the cursor. CheckforUpgrade returns while the token request is still pending. A second click at 10:05:01 goes through the same steps and starts a second refresh. With the new code, the first click awaits the refresh, and COM release and cursor reset happen only after AddUriReservation or the form has run. The second click finds the flag set, logs, and returns, so only one refresh request is made.

With a valid token, say expiry 11:00 checked at 10:05, both versions reserve the URI and show the button immediately. The method completes without yielding, so apart from returning a Task, nothing differs for the user.

A test should pin down three things. First, in the "Expired" case the appointment is released only after GetAndSetAccessTokenAsync completes. Second, a second call while the first is awaiting returns at once and does not call CheckAccessTokenExpiration again. Third, the flag is cleared after an exception inside the try, so a later click proceeds normally.

@@ -87,6 +87,12 @@
         private ADXCommandBarButton adxCmdBarBtnAbout;
 
         VCJsonConfig _vcjsonconfig = new VCJsonConfig();
+
+        /// <summary>
+        /// True while CheckVQURLAvailable is running, including any awaited token refresh, so a
+        /// second click on the inspector button cannot start an overlapping run.
+        /// </summary>
+        private bool _isCallPathRunning;
         /// <summary>
         /// Visual styles are enabled before the components are built, so forms opened later by the
         /// add-in draw with the themed look.
@@ -371,11 +377,11 @@
         /// Refreshes the access token and reserves the call URI when it succeeds
         /// </summary>
         /// <param name="myAppointment"></param>
-        private async void UpdateAccessTokenWhenExpiredAsync(Outlook.AppointmentItem myAppointment)
-        {
-            // Called without await from CheckVQURLAvailable, so control returns there at the first
-            // await. The caller's finally block (COM release, cursor reset) therefore runs before
-            // the refresh result is known.
+        private async Task UpdateAccessTokenWhenExpiredAsync(Outlook.AppointmentItem myAppointment)
+        {
+            // Awaited by the identity-server path of CheckVQURLAvailable, so the caller's finally
+            // block (COM release, cursor reset) runs only after the refresh result is known and
+            // acted on. Errors are still handled here and never reach the caller.
             try
             {
                 IdentityModelHandler identityModelHandler = new IdentityModelHandler();
@@ -659,12 +665,18 @@
 
         /// <summary>
         /// Runs the call path for the active inspector's appointment under a wait cursor. Windows
-        /// authentication sets the co-space id and reserves the URI. Identity-server mode branches
-        /// on the token state. Other modes try AutoAuthenticate with the stored login. The finally
-        /// block releases the COM objects, forces a collection and restores the cursor.
-        /// </summary>
-        private void CheckVQURLAvailable()
-        {
+        /// authentication, identity-server and stored-login sign-in each have their own method
+        /// below; this method picks one and awaits it. Only then does the finally block release
+        /// the COM objects, force a collection and restore the cursor. A request made while an
+        /// earlier run is still in progress is logged and ignored.
+        /// </summary>
+        private async Task CheckVQURLAvailable()
+        {
+            if (_isCallPathRunning)
+            {
+                BusinessLogic.Debug.DebugMessage(3, "CheckVQURLAvailable ignored: a previous request is still running");
+                return;
+            }
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             Outlook.Inspector objInspector = null;
@@ -678,61 +690,28 @@
             currentAppointment = objInspector.CurrentItem as Outlook.AppointmentItem;
 
             VCManager objCallManager = new VCManager();
+            // Set only after the inspector and appointment are obtained, so a failure there cannot
+            // leave the flag set; the finally block below clears it.
+            _isCallPathRunning = true;
             try
             {
                 if (IsUseWindowsAuthentication())
                 {
-                    new ConfigManager().SetCoSpaceId();
-                    objCallManager.AddUriReservation();
-                    SetButtonsAfterUriReservation();
+                    ReserveWithWindowsAuthentication(objCallManager);
                 }
                 else
                 {
-                    {
-                        VCJsonConfig objjsonconfig = new VCJsonConfig();
-                        VCLoginEntites loginpayload = objjsonconfig.GetUserConfig();
-                        bool isLogin = false;
-                        if (Globals.LoggedInMode == Authenticationtype.IdentityServer)
-                        {
-                            string checkaccesstokenexpiration = CheckAccessTokenExpiration();
-                            //access token type
-                            if (checkaccesstokenexpiration == "valid")
-                            {
-                                objCallManager.AddUriReservation();
-                                SetButtonsAfterUriReservation();
-                            }
-                            else if ((checkaccesstokenexpiration == "Expired"))
-                            {
-                                // Not awaited; the refresh finishes after this method has returned
-                                // and cleaned up.
-                                UpdateAccessTokenWhenExpiredAsync(currentAppointment);
-                            }
-                            else
-                            {
-                                objCallManager.ShowConfigForm(true);
-                            }
-                        }
-                        else
-                        {
-
-                            // AutoAuthenticate runs before loginpayload is checked, so it is
-                            // attempted even when no user configuration was loaded.
-                            isLogin = objCallManager.AutoAuthenticate();
-                            if (loginpayload == null || isLogin == false)
-                            {
-                                // The form opens only when either configuration object is missing.
-                                // With both loaded, a failed login ends here without a dialog.
-                                if (Globals.SystemConfigObj == null || Globals.ConfigObj == null)
-                                {
-                                    objCallManager.ShowConfigForm(true);
-                                }
-                            }
-                            else
-                            {
-                                objCallManager.AddUriReservation();
-                                SetButtonsAfterUriReservation();
-                            }
-                        }
+                    // The user configuration is read for every non-Windows mode, but only the
+                    // stored-login path uses it.
+                    VCJsonConfig objjsonconfig = new VCJsonConfig();
+                    VCLoginEntites loginpayload = objjsonconfig.GetUserConfig();
+                    if (Globals.LoggedInMode == Authenticationtype.IdentityServer)
+                    {
+                        await ReserveWithIdentityServerAsync(objCallManager, currentAppointment);
+                    }
+                    else
+                    {
+                        ReserveWithStoredLogin(objCallManager, loginpayload);
                     }
                 }
             }
@@ -750,6 +729,66 @@
                 // runtime-callable wrappers are finalized promptly.
                 GC.Collect();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
+                _isCallPathRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Windows authentication path: sets the co-space id and reserves the call URI without
+        /// asking for credentials.
+        /// </summary>
+        private void ReserveWithWindowsAuthentication(VCManager objCallManager)
+        {
+            new ConfigManager().SetCoSpaceId();
+            objCallManager.AddUriReservation();
+            SetButtonsAfterUriReservation();
+        }
+
+        /// <summary>
+        /// Identity-server path: a valid token reserves the URI at once, an expired token is
+        /// refreshed and the refresh awaited, and any other token state opens the forced
+        /// configuration form so the user can sign in.
+        /// </summary>
+        private async Task ReserveWithIdentityServerAsync(VCManager objCallManager, Outlook.AppointmentItem currentAppointment)
+        {
+            string checkaccesstokenexpiration = CheckAccessTokenExpiration();
+            //access token type
+            if (checkaccesstokenexpiration == "valid")
+            {
+                objCallManager.AddUriReservation();
+                SetButtonsAfterUriReservation();
+            }
+            else if ((checkaccesstokenexpiration == "Expired"))
+            {
+                await UpdateAccessTokenWhenExpiredAsync(currentAppointment);
+            }
+            else
+            {
+                objCallManager.ShowConfigForm(true);
+            }
+        }
+
+        /// <summary>
+        /// Stored-login path for every mode other than Windows authentication and identity server.
+        /// </summary>
+        private void ReserveWithStoredLogin(VCManager objCallManager, VCLoginEntites loginpayload)
+        {
+            // AutoAuthenticate runs before loginpayload is checked, so it is
+            // attempted even when no user configuration was loaded.
+            bool isLogin = objCallManager.AutoAuthenticate();
+            if (loginpayload == null || isLogin == false)
+            {
+                // The form opens only when either configuration object is missing.
+                // With both loaded, a failed login ends here without a dialog.
+                if (Globals.SystemConfigObj == null || Globals.ConfigObj == null)
+                {
+                    objCallManager.ShowConfigForm(true);
+                }
+            }
+            else
+            {
+                objCallManager.AddUriReservation();
+                SetButtonsAfterUriReservation();
             }
         }
 
@@ -774,28 +813,12 @@
                         }
                         else
                         {
-                            if (isConfigForm)
-                            {
-                                //Opent the configuration form
-                                ShowConfigForm();
-                            }
-                            else
-                            {
-                                CheckVQURLAvailable();
-                            }
+                            await OpenUpgradeTarget(isConfigForm);
                         }
                     }
                     else
                     {
-                        if (isConfigForm)
-                        {
-                            //Opent the configuration form
-                            ShowConfigForm();
-                        }
-                        else
-                        {
-                            CheckVQURLAvailable();
-                        }
+                        await OpenUpgradeTarget(isConfigForm);
                     }
                 }
                 else
@@ -817,6 +840,23 @@
             VCManager objCallManager = new VCManager();
             objCallManager.ShowConfigForm(false);
             Globals.ShowUpdatepopUp = false;
+        }
+
+        /// <summary>
+        /// Opens the target the button asked for once the upgrade check lets it through: the
+        /// configuration form, or the call path, which is awaited until it has fully finished.
+        /// </summary>
+        private async Task OpenUpgradeTarget(bool isConfigForm)
+        {
+            if (isConfigForm)
+            {
+                //Open the configuration form
+                ShowConfigForm();
+            }
+            else
+            {
+                await CheckVQURLAvailable();
+            }
         }
         /// <summary>
         /// On OK: download with a progress window, check the file's MD5 against the manifest hash,
@@ -889,14 +929,7 @@
                         if (cancelResult == DialogResult.OK)
                         {
                             //Open the configuration form or The call form
-                            if (isconfigForm)
-                            {
-                                ShowConfigForm();
-                            }
-                            else
-                            {
-                                CheckVQURLAvailable();
-                            }
+                            await OpenUpgradeTarget(isconfigForm);
                         }
                     }
                     else
